StyledNode cannot write namespaced attributes back faithfully. Reading an element keeps a prefixed attribute such as a:b only as its name and value. When the writer falls back to a namespaced attribute, every prefix is put into one fixed namespace, whatever the attribute was read with. A namespaced attribute therefore comes back in the wrong namespace, and reserved prefixes such as xml or xmlns cannot be written this way at all.

Prefixed attributes should keep the namespace they were read with. Code that builds nodes should also be able to say which namespace a prefix stands for.

StyledNode reads an element with SetAttributes and writes it with GetXML. On reading, style and transform become NodeStyle and NodeTransform objects. Every other attribute goes through the indexer as this[attrib.Name] = attrib.Value. Only the qualified name and the string value survive. The XmlAttribute's Prefix, LocalName and NamespaceURI are thrown away at that point.

On writing, GetXML first tries node.SetAttribute(attName, aDocument.NamespaceURI, value). When that throws, the catch block splits the name at ':' and builds the attribute with aDocument.CreateAttribute(prefix, localName, "http://namespaces.example/node"). The comment above it describes the same fallback. So whenever a prefixed name reaches the catch, its namespace is that single literal, whatever the source document bound the prefix to.

There are two concrete consequences. First, take an element read with xmlns:a="U" and a:b="1", where U is some namespace URI. The attribute table then holds "xmlns:a" mapped to the string U and "a:b" mapped to "1". On writing, a:b lands in the fixed namespace rather than U. The written element now declares a as U while one of its own attributes uses a for something else. At best the attribute ends up in the wrong namespace. At worst the document probably cannot be saved cleanly.

Second, reserved prefixes cannot take the fallback at all. An xml:lang attribute, or the xmlns:a declaration itself, must live in its reserved namespace, and XmlDocument rejects an attribute with prefix xml or xmlns bound to anything else. Today those attributes turn into an exception as soon as they reach the catch, even though the reader saw the right namespace a moment earlier.

The root cause is that the node forgets information it had. The fix belongs where the information is available: in SetAttributes, next to the loop that already visits every XmlAttribute. I want a small per-node map from prefix to namespace URI, filled while reading. For an ordinary prefixed attribute the entry is Prefix mapped to NamespaceURI. For a declaration xmlns:a="U" it is LocalName "a" mapped to the declared value U, plus "xmlns" mapped to the declaration's own NamespaceURI, so the declaration itself can be written back too. Unprefixed attributes, including a default xmlns="...", are skipped. They take the SetAttribute path as before.

I considered keying the map on the full attribute name, "a:b" mapped to a URI. Within one element a prefix can only mean one namespace, so the prefix map carries the same information. It also covers attributes that code adds later with the same prefix. One map keyed by prefix is enough.

Writing then needs a resolution step in place of the literal. The order I want starts with an xmlns:prefix entry in the node's own attribute table. That is the declaration actually written on this element, and matching it avoids any conflict. Next comes the prefix map from reading or from an explicit declaration. After that comes the parent element's scope through aElement.GetNamespaceOfPrefix, which returns an empty string when the prefix is unknown. aElement is null for the root, so that step is skipped then. Last comes the existing literal, so anything unknown today is written exactly as today. Lookups in attributes_ test for null, as the Style and Transform getters already do, which probably means a Hashtable-like table returning null for missing keys.

The try/catch stays. I could restructure GetXML so that names with a colon skip SetAttribute entirely. That changes which path a name takes and which exception a caller sees, and nothing in the task asks for that. I keep the catch and the Split calls exactly as they are and only change the third argument to CreateAttribute. I compute the prefix into a local first. The local name is still taken as Split(separator)[1] and is evaluated before the namespace lookup runs. A name without a colon that makes SetAttribute throw therefore still fails with the same IndexOutOfRangeException as now. A name with two colons still yields the middle part as local name, as before.

For nodes built in code rather than read, resolution through the node's own xmlns:prefix attribute already helps: this["xmlns:a"] = U together with this["a:b"] = "1" now writes a:b in U. A caller may not want to emit a declaration attribute, though, or may want to change the binding of a prefix that was read. So StyledNode gets a public way to declare a prefix's namespace and a way to ask which namespace is known for a prefix. The query returns null when nothing has been read or declared.

Declaring has to stay consistent. If the node already carries an xmlns:prefix attribute, its value is updated too. Otherwise the element would declare one URI while its attributes resolve to another, because the own-attribute lookup comes first. An empty prefix makes no sense here, since unprefixed names never reach the namespaced path, so it throws ArgumentException in line with the plain exception style of the file.

Worked through, the first example becomes this. Reading xmlns:a="U" and a:b="1" now also stores "a" mapped to U and "xmlns" mapped to the xmlns namespace URI from the attribute. On writing, a:b resolves through the node's own "xmlns:a" entry to U, giving local name b in U. When the declaration reaches the catch, prefix "xmlns" resolves to the reserved namespace read earlier. An element read with xml:lang="en" stores "xml" mapped to the XML namespace, so on writing the attribute is created in that namespace and no longer rejected. A node with c:d="2" where c is never bound anywhere still gets the old literal, exactly as today.

Beyond the map, the field, the loop in SetAttributes and the catch in GetXML, the comments must follow. The file header says every other attribute stays a string, and the SetAttributes summary says the same. Both still hold, but they should mention that the namespace of prefixed attributes is remembered. The comment in GetXML does not say which namespace the fallback uses and needs to say the namespace now comes from what is known for the prefix. The map is a Dictionary, so the file needs a using for System.Collections.Generic. TextNode is untouched, since it has no attributes.

A test should read an element carrying a prefix declaration, a prefixed attribute and xml:lang, write it through GetXML, and check the NamespaceURI of each written attribute. It should build a node in code, declare a prefix, and check that a prefixed attribute is written in that namespace and that an existing declaration attribute is updated to match. It should check that an empty prefix throws ArgumentException, that an unbound prefix still lands in the old fallback namespace, and that the namespace query returns null for an unknown prefix.

@@ -2,10 +2,13 @@
  * Maps XML elements to and from a tree of nodes: StyledNode reads an element's attributes into its
  * attribute table and writes itself back as an element, and TextNode holds plain text. On reading,
  * style and transform become NodeStyle and NodeTransform objects and every other attribute stays a
- * string. On writing, a node emits its attributes and then each subnode in turn, so the tree is
- * written depth-first. TextNode rejects sub nodes and attributes by throwing XmlRenderException.
+ * string. The namespace of every prefixed attribute is remembered per prefix, so such attributes are
+ * written back in the namespace they were read with. On writing, a node emits its attributes and
+ * then each subnode in turn, so the tree is written depth-first. TextNode rejects sub nodes and
+ * attributes by throwing XmlRenderException.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Diagnostics.CodeAnalysis;
 
@@ -18,6 +21,10 @@
 	/// </summary>
 	internal class StyledNode : XMLTreeNode
 	{
+		// Namespace URI per attribute prefix, learned from read elements or declared by callers,
+		// e.g. "a" for attributes named "a:b".
+		private Dictionary<string, string> prefixes_ = new Dictionary<string, string>();
+
 		public StyledNode()
 		{
 		}
@@ -27,12 +34,14 @@
 
 		/// <summary>
 		/// Style and transform go through the property setters so they are stored parsed; any other
-		/// attribute is stored as its raw string value through the indexer.
+		/// attribute is stored as its raw string value through the indexer. The namespace of each
+		/// prefixed attribute is remembered for its prefix so it can be written back unchanged.
 		/// </summary>
 		public override void SetAttributes(XmlDocument aDocument, XmlElement aElement)
 		{
 			foreach (XmlAttribute attrib in aElement.Attributes)
 			{
+				RecordNamespace(attrib);
 				if (attrib.Name == "style")
 					Style = new NodeStyle(attrib.Value);
 				else if (attrib.Name == "transform")
@@ -59,7 +68,8 @@
 				{
 					// When SetAttribute throws for a name, the name is split at ':' into prefix
 					// and local name and written as a namespaced attribute instead, e.g. "a:b"
-					// gives prefix "a" and local name "b".
+					// gives prefix "a" and local name "b". The namespace is the one known for the
+					// prefix, see ResolveNamespace.
 					try
 					{
 						node.SetAttribute(attName, aDocument.NamespaceURI, attributes_[attName].ToString());
@@ -67,7 +77,8 @@
 					catch (Exception)
 					{
 						char[] separator = new char[] { ':' };
-						XmlAttribute attribute = aDocument.CreateAttribute(attName.Split(separator)[0], attName.Split(separator)[1], "http://namespaces.example/node");
+						string prefix = attName.Split(separator)[0];
+						XmlAttribute attribute = aDocument.CreateAttribute(prefix, attName.Split(separator)[1], ResolveNamespace(aElement, prefix));
 						attribute.Value = attributes_[attName].ToString();
 						node.SetAttributeNode(attribute);
 					}
@@ -142,6 +153,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Declares the namespace URI that attributes with the given prefix are written with,
+		/// e.g. after DeclareNamespace("a", uri) an attribute "a:b" is written as local name "b"
+		/// in uri. An existing xmlns declaration for the prefix on this node is updated to match.
+		/// </summary>
+		public void DeclareNamespace(string aPrefix, string aNamespaceUri)
+		{
+			if (string.IsNullOrEmpty(aPrefix))
+				throw new ArgumentException("Namespace prefix must not be empty", "aPrefix");
+			prefixes_[aPrefix] = aNamespaceUri;
+			if (attributes_["xmlns:" + aPrefix] != null)
+				attributes_["xmlns:" + aPrefix] = aNamespaceUri;
+		}
+
+		/// <summary>
+		/// Namespace URI known for the given prefix, or null when none has been read or declared.
+		/// </summary>
+		public string GetNamespace(string aPrefix)
+		{
+			string uri;
+			if (aPrefix != null && prefixes_.TryGetValue(aPrefix, out uri))
+				return uri;
+			return null;
+		}
+
 		private void WriteStyle(XmlDocument aDocument, XmlElement aElement, object value)
 		{
 			// Values never converted to NodeStyle are written out unchanged through ToString.
@@ -158,6 +194,43 @@
 		private void WriteTransform(XmlDocument aDocument, XmlElement aElement, object value)
 		{
 			aElement.SetAttribute("transform", aDocument.NamespaceURI, value.ToString());
+		}
+
+		private void RecordNamespace(XmlAttribute aAttribute)
+		{
+			if (aAttribute.Prefix == "xmlns")
+			{
+				// xmlns:a="uri" binds prefix a; the declaration itself lives in the reserved xmlns
+				// namespace, which is remembered so the declaration can be written back as well.
+				prefixes_[aAttribute.LocalName] = aAttribute.Value;
+				prefixes_[aAttribute.Prefix] = aAttribute.NamespaceURI;
+				return;
+			}
+			if (aAttribute.Prefix.Length == 0)
+				return;
+			prefixes_[aAttribute.Prefix] = aAttribute.NamespaceURI;
+		}
+
+		/// <summary>
+		/// Namespace for a prefixed attribute: the node's own xmlns declaration for the prefix, then
+		/// the namespace read or declared for it, then the parent element's scope, and finally the
+		/// fixed node namespace.
+		/// </summary>
+		private string ResolveNamespace(XmlElement aParent, string aPrefix)
+		{
+			object declared = attributes_["xmlns:" + aPrefix];
+			if (declared != null)
+				return declared.ToString();
+			string uri;
+			if (prefixes_.TryGetValue(aPrefix, out uri))
+				return uri;
+			if (aParent != null)
+			{
+				uri = aParent.GetNamespaceOfPrefix(aPrefix);
+				if (!string.IsNullOrEmpty(uri))
+					return uri;
+			}
+			return "http://namespaces.example/node";
 		}
 	}
 
